The smallest and largest value a table reports do not describe the table it currently holds. They are never reset, so after a second read from the ECU or from a file, the extremes of the earlier contents remain. A table filled from another array never updates them at all, and its bounds stay at their starting values.

Anything that scales or colours cells by these bounds then works from stale or empty numbers. Once a table has been fully filled by any of the three paths, its minimum and maximum should match exactly the values it now holds.

Today `m_MinValueInTable` and `m_MaxValueInTable` are only ever widened. `UpdateMinMax` lowers the minimum or raises the maximum and never moves them back. `FillTableFromObdMsg` and `ReadFromFile` call it once per accepted cell. `InitTable` leaves both fields alone, and so does `FillTableFromTable`, whose comment says so. Only the constructor's field initialisers ever put them at int.MaxValue and 0.

So the bounds are a running record of every value the object has seen, not a description of the grid. Two examples show the gap. First, read a table from a file whose cells range from 5 to 200, then read it again from a file whose cells range from 10 to 50. Both reads end with `TS_FILLED`, but the bounds stay at 5 and 200. Second, copy a fresh table from an array holding 3 to 99 through `FillTableFromTable`. The bounds stay at int.MaxValue and 0.

What I want is a single public operation that resets both fields to their starting values and rescans the grid through `UpdateMinMax`. Each fill path calls it at the moment the table becomes filled:
- in `FillTableFromObdMsg`, when the row-0 terminator sets `TS_FILLED`;
- in `ReadFromFile`, in the branch that sets `TS_FILLED` after the last row when every row passed;
- in `FillTableFromTable`, after the copy loop.

With that in place, the second file read gives 10 and 50, and the array copy gives 3 and 99.

I considered resetting the bounds inside `InitTable` instead. That only helps `FillTableFromTable`. Neither the ECU path nor the file path calls `InitTable`, and the file path in particular may keep old cells in rows that fail their checksum. A reset at the start of a fill would then leave those kept cells out of the bounds. A rescan at the end covers exactly what the grid holds, whatever path filled it.

The existing per-cell `UpdateMinMax` calls during ECU and file processing can stay. They keep the bounds meaningful while a table is still `TS_PROCESSING`, and the rescan simply replaces the result once the table is filled. Keeping them avoids changing how partly loaded tables behave.

The rescan skips cells that still hold `INIT_VALUE`. An ECU transfer can finish with the terminator even after a row was rejected for its length, and that row keeps -1 if it was never filled. Counting it would drag the minimum down to -1. If no cell is counted, the bounds end at int.MaxValue and 0, the same as a newly constructed table. One edge case follows from this: a 32-bit cell that really holds 0xFFFFFFFF also reads as -1, so it is skipped too. That value is outside any sensible valid range for these tables, so I accept it.

A file read with a bad row never reaches `TS_FILLED`, so no rescan happens there. Its bounds keep growing as before, which matches how that path treats the table as incomplete.

`UpdateAndLabelTableValue` is not touched. User and smoothing edits keep their current effect on the bounds, and callers that need exact bounds after editing can call the new method themselves.

Three comments have to change because they would become false: the one above the row-0 check in `FillTableFromObdMsg`, the summary of `FillTableFromTable`, which says min and max are not updated, and the one above the filled check in `ReadFromFile`.

A test should pin down three things:
- Loading a table twice, with the second load narrower, gives the second load's extremes.
- Copying from an array sets the bounds to that array's extremes.
- A table whose grid is still all `INIT_VALUE` after a terminator-only ECU answer reports int.MaxValue and 0.

@@ -94,6 +94,26 @@
         }
 
         /// <summary>
+        /// Recomputes m_MinValueInTable and m_MaxValueInTable from the cells the table holds now,
+        /// so values from an earlier fill do not linger. Cells still at INIT_VALUE are skipped;
+        /// when no other cell is found the fields go back to their starting values.
+        /// </summary>
+        public void RecalculateMinMax()
+        {
+            m_MinValueInTable = int.MaxValue;
+            m_MaxValueInTable = 0;
+
+            for( int x = 0; x < m_NrRows; x++ )
+            {
+                for( int y = 0; y < m_NrCols; y++ )
+                {
+                    if( m_TableData[x, y] != INIT_VALUE )
+                        UpdateMinMax(m_TableData[x, y]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a changed value relabels the cell, so writing the same value again keeps its view
         /// state and write state; a real change always marks the cell as not yet written to the
         /// ECU.
@@ -192,11 +212,12 @@
             int lExpectedLength = 0;
             int lValue = 0;
 
-            // A row number of 0 ends the transfer: the table is marked filled and nothing else in
-            // the answer is read.
+            // A row number of 0 ends the transfer: the table is marked filled, min and max are
+            // recomputed from the cells it holds, and nothing else in the answer is read.
             if (ObdAnswer.Answer[3] == 0)
             {
                 m_TableState = TableState.TS_FILLED;
+                RecalculateMinMax();
                 return retVal;
             }
 
@@ -273,8 +294,8 @@
 
         /// <summary>
         /// aTableData must be at least m_NrRows by m_NrCols. Because InitTable runs first, the
-        /// copied cells keep the unmodified and not-written-to-ECU labels, and min and max are not
-        /// updated here.
+        /// copied cells keep the unmodified and not-written-to-ECU labels. Min and max are
+        /// recomputed from the copied cells once the copy is done.
         /// </summary>
         public void FillTableFromTable(int[,] aTableData)
         {
@@ -286,6 +307,8 @@
                 for( int y = 0; y < m_NrCols; y++ )
                     m_TableData[x, y] = aTableData[x, y];
             }
+
+            RecalculateMinMax();
         }
 
         public void WriteByteToEcu(ref ObdComm anObdPort, int row, int col)
@@ -366,11 +389,12 @@
                         retVal = false;
                     }
                     
-                    // The table is marked filled only if every row passed; one bad row leaves it
-                    // at processing.
+                    // The table is marked filled, and its min and max recomputed from the cells it
+                    // holds, only if every row passed; one bad row leaves it at processing.
                     if (retVal && (m_NrRows - 1) == i)
                     {
                         m_TableState = TableState.TS_FILLED;
+                        RecalculateMinMax();
                     }
                 }
             }
